The channel setting list can drop a row by its index, but nothing tells the hosting screen which row the user is working in. A button outside the list therefore cannot act on "this row". Please let the host ask the list for the index of the row the user last entered, with a clear answer when there is none, and be notified when that answer changes. It must survive focus leaving the list and stay correct when rows are removed or the list is cleared. Adding and removing rows should otherwise behave as today.

The list lets a host remove a row through `RemoveEditor(int argIndex)`, which disposes `this.Controls[argIndex]`. That makes the index the handle a host needs for a row. The only index I can see handed back is the `return editor.Index` at the end of `AddEditor`, which describes the row at the moment it is added. Nothing in the fields records which row the user is in: there is an itemizer, a messenger and the component container, and that is all.

So a host with a button beside the list has to work out the row itself, by hooking focus events on children or walking up from the active control. That is a poor division of work, because the comment in `RemoveEditor` already says that rows after a disposed one shift down one index. Any index a host keeps on its own goes stale on the first removal above it. The list does the shifting, so the list should answer the question.

I want a read-only `CurrentIndex` and a `CurrentIndexChanged` event. The settings UI holds the list in a field of its concrete class, so members on the class are enough for it. I leave the shared interfaces alone, since extending one would probably force the same members on every other implementer for a need that only shows here. Nothing a host calls today changes its signature, and a host that never subscribes gets the same results as before.

The signal for "the user is in this row" is the standard `Enter` event of the row control, which WinForms raises when focus moves into the control or something inside it. I subscribe in `AddEditor` just before `Controls.Add(editor)`, so a row is tracked from the moment it joins the list. I deliberately do not listen to `Leave`. Clicking a button outside the list takes focus away from the row, and that is exactly when the host wants to ask which row it was.

What I store is the row control, not a number. `CurrentIndex` then looks the control up with `this.Controls.IndexOf`, which uses the same numbering that `RemoveEditor` uses to pick its victim. A stored number would need adjusting at every removal, and one missed spot would make a host delete the wrong row. With a reference the lookup is right by construction, and a null or already detached row simply comes out as -1.

Take three rows with the user in the last one, and then a click on an outside button. Under the present lines the host has nothing to read. Under the new ones `CurrentIndex` is 2, still so after the click. If the host now calls `RemoveEditor(0)`, the same row sits at index 1, `CurrentIndex` returns 1, and the event fires once because the number a host may have cached is no longer valid. If it calls `RemoveEditor(2)` instead, the current row is gone, the value becomes -1, and the event fires once.

Removal has a subtler case: the focus may still be inside the row being removed, for instance when a keyboard shortcut triggers it. WinForms then normally moves focus to a remaining control while the child is being taken out, so another row's `Enter` can arrive in the middle of `Dispose`. If I cleared the current row after that without looking, I would wipe out a correct new value. So after `Dispose` I clear it only if it still refers to the removed control.

The event also needs care there, because I do not want it twice for one removal. I read the old index before disposing. If the current row is still the removed one, I clear it and notify. Otherwise I notify only when `argIndex` is below the old index, meaning the current row shifted. When focus hopped to a neighbour, `argIndex` equals the old index, so that branch stays quiet and the neighbour's `Enter` has already notified. With no current row the old index is -1, and no valid `argIndex` is below that.

`Clear` disposes rows from the last to the first, and with focus inside the list the same hopping could happen at each step. A host would then see a run of notifications about rows that are about to vanish. I therefore detach the `Enter` handler from every row first and forget the current one, and then let the existing loop run as it does. One notification follows at the end, when the list is empty, and only if there was a current row. A flag saying "clearing in progress" would also work, but it would need resetting if a `Dispose` threw.

The handler itself ignores an `Enter` from the row that is already current, so coming back to the same row after pressing an outside button causes no notification. The event goes through a protected `OnCurrentIndexChanged`, the usual WinForms shape. I mark the property as not browsable, because a runtime position has no place in the designer's property grid. The header comment describes what the class remembers, so it should mention this as well.

One limit I accept: if some other code disposes a row directly without going through the list, `CurrentIndex` still reads correctly, since the lookup is live, but no notification goes out. Overriding `OnControlRemoved` would catch that, yet the removed child's old index is already lost at that point, and the base class may have its own use of that hook, which would have to be checked. Going through `RemoveEditor` and `Clear` covers the list's own two removal paths.

A test should host the list on a form, add three rows, and check -1 before any focus. It should then focus inside the last row and expect 2 with one event, and move focus to an outside button and expect 2 still. Removing index 0 should give 1 with one more event; removing the current row with focus outside should give -1 with one event. Removing a row below the current one should raise nothing. Finally, clearing with focus inside a row should raise exactly one event, with the list already empty when it arrives.

@@ -3,6 +3,8 @@
  * ChannelSettingParamProxy. It remembers the last itemizer and messenger it was given. It pushes
  * them to existing rows when they are set, and to each row AddEditor creates later, so rows added
  * before or after those calls end up with the same values.
+ * It also remembers the row the user last entered, so that a host can act on that row by index
+ * after focus has left the list.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
     {
         private IItemizer itemizer;
         private IMessenger messenger;
+        // The row that last had the focus, or null. The control is kept rather than its index,
+        // because removing a row shifts the indexes after it.
+        private Control currentEditor;
         private System.ComponentModel.IContainer components;
 
         public AgB2900AChannelSettingParamEditorCollection()
@@ -33,6 +38,34 @@
         public new IChannelSettingParamEditor this[int index]
         {
             get { return (IChannelSettingParamEditor)this.Controls[index]; }
+        }
+
+        #endregion
+
+        #region Current row
+
+        /// <summary>
+        /// Raised when the user enters another row, and when RemoveEditor or Clear moves or
+        /// removes the current row.
+        /// </summary>
+        public event EventHandler CurrentIndexChanged;
+
+        /// <summary>
+        /// Index of the row that last had the focus, or -1 if there is none. It is kept when
+        /// focus leaves the list, so a button outside the list can still act on the row.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int CurrentIndex
+        {
+            get { return this.Controls.IndexOf(this.currentEditor); }
+        }
+
+        protected virtual void OnCurrentIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.CurrentIndexChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -74,6 +107,7 @@
             // Itemizer and messenger are set before Proxy, so each coordinator already has them
             // when its proxy is bound.
             editor.Proxy = argProxy as ChannelSettingParamProxy;
+            editor.Enter += new EventHandler(this.Editor_Enter);
             Controls.Add(editor);
             
             return editor.Index;
@@ -86,17 +120,52 @@
             }
             // Disposing a child also removes it from Controls, so the rows after it shift down one
             // index.
-            this.Controls[argIndex].Dispose();
+            Control removed = this.Controls[argIndex];
+            int previousIndex = this.CurrentIndex;
+            removed.Dispose();
+
+            // If the removed row had the focus, Dispose may already have moved it to another row,
+            // and Editor_Enter has then replaced the current row and raised the event.
+            if (this.currentEditor == removed) {
+                this.currentEditor = null;
+                OnCurrentIndexChanged(EventArgs.Empty);
+            }
+            else if (argIndex < previousIndex) {
+                OnCurrentIndexChanged(EventArgs.Empty);
+            }
         }
 
         public void Clear(){
+            bool hadCurrent = this.CurrentIndex >= 0;
+            // Focus can move from row to row while they are disposed. Detach them all first, so
+            // that no row about to go becomes the current one.
+            foreach (Control row in this.Controls) {
+                row.Enter -= new EventHandler(this.Editor_Enter);
+            }
+            this.currentEditor = null;
+
             // Runs backwards because each Dispose removes that child from Controls; counting
             // forward would skip rows.
             for (int i = this.Controls.Count - 1; i >= 0; i--) {
                    this.Controls[i].Dispose();
             }
             this.Controls.Clear();
+
+            if (hadCurrent) {
+                OnCurrentIndexChanged(EventArgs.Empty);
+            }
         }
+
+        private void Editor_Enter(object sender, EventArgs e)
+        {
+            Control entered = (Control)sender;
+            if (entered == this.currentEditor) {
+                return;
+            }
+            this.currentEditor = entered;
+            OnCurrentIndexChanged(EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
 	{
 	    if (disposing && (components != null))
